The gift values a room gets depend on the order in which the level entries arrive from the cloud. When a room's entries are not in ascending level order, a player can receive the values of a lower level although an entry closer to their own level exists. Gift lookup should always use the entry with the highest level at or below the player's level, whatever the arrival order. A player below every configured level should get the room's lowest entry. Configurations already in ascending order must give the same values as today.

GetGroupedGiftsForLevel walks the list for a room tag from front to back and overwrites index every time an entry's Level is at or below the requested level. What survives is the last match in list order, not the match with the highest Level. Those two are always the same when the list happens to ascend. The comment above the loop says plainly that entries keep the order of the cloud dictionary and are not sorted, so nothing here guarantees the condition the loop silently depends on.

Take a room whose entries arrive with levels 10, 1, 5 and a player at level 12. Today all three entries match, index ends at 2, and the player gets the values configured for level 5 while the level 10 entry is ignored. With the lists ordered first, the same data becomes 1, 5, 10, the search from the top hits 10 at once, and the level 10 values come back. At level 4 both versions pick the entry for 1, which shows how easily this goes unnoticed: only some levels are affected.

The fallback has the same weakness. If no entry is at or below the level, index stays 0 and the first entry to arrive is used. With levels 10, 5 and a player at level 3, that means the level 10 values, the most distant choice. After ordering, position 0 is the entry with the lowest Level, so the same player gets the level 5 values. That is a change a caller can notice, but it is the only reading of the fallback that does not depend on arrival order, and for an ascending list it is what already happens.

I could fix this inside the loop alone by remembering the best Level found so far. That would handle the main case, but the fallback would need its own search for the minimum, and every future lookup would have to repeat both rules. Ordering the data once, when RelaxValueData is constructed, turns ascending Level into a property of the stored data. The lookup can then stay a short search, and both the normal case and the fallback follow from the same ordering.

There is also a private helper, GetListIdForLevel, that searches a list from the end and returns the first entry at or below the level, or 0. On unsorted data it has the same flaw as the loop, since the first match from the end is just the last match in list order. On ascending data it is exactly the search I want. So rather than keep two versions of one rule, I will make GetGroupedGiftsForLevel call the helper and let the helper take the list it should search. Its dictionary and roomTag parameters go away, and with them the KeyNotFoundException that its comment warns about, because the caller has already resolved the tag. It is private, so no code outside the class can depend on the old signature.

Entries sharing a Level need some care. Today, when two entries for a room have equal levels and both match, the later one wins. List.Sort does not promise to keep equal elements in their original order, so it could flip that result for no visible reason. OrderBy in LINQ is a stable sort, so the later of two equal entries stays later and the search from the end still reaches it first. That costs one System.Linq import, which I find better than writing a sort by hand for this.

I will order copies rather than reorder the lists that are handed in. The constructor is public, and whoever passes a dictionary probably does not expect its lists to be rearranged. The entries themselves are not cloned, so the Parameters array that comes back is the same object as before. The constructor also accepts null today, and the lookup answers null in that case, so the ordering step has to let null through instead of failing while the object is built.

The conditions for a null result remain as they are: no data, an unknown tag, or an empty list. I will fold the tag check and the fetch into one TryGetValue, which leaves the found list in a local for the search and makes the separate index and tag variables unnecessary. This matters outside the class, because AlgorithmHolder takes the returned array or null for a level and roomTag; the method signature and the meaning of null must both hold.

The cost is not a concern. Ordering happens once per constructed object, and a lookup is still a single pass over one room's list, now ending at the first match instead of always visiting every entry. A binary search would be possible on ordered data, but level lists are probably short, and the descending loop is easier to read and already there.

Tests should pin the choice for one set of entries supplied in several orders: levels 1, 5 and 10 should give the entry for 1 at level 4, for 5 at level 5 and for 10 at level 12, in every arrangement. Further cases should cover a level below every entry, two entries with the same Level where the later one must win, the three null results, and that the lists passed to the constructor keep their own order afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class RelaxHutGiftConfig
@@ -26,55 +27,45 @@
 
     public class RelaxValueData
     { 
+        // Every list is ordered by ascending Level. The level lookup relies on this.
         private Dictionary<string, List<DeltaConfig.LevelParamsValueData>> giftRelaxData;
 
         public RelaxValueData(Dictionary<string, List<DeltaConfig.LevelParamsValueData>> giftRelaxData)
         {
-            this.giftRelaxData = giftRelaxData;
+            this.giftRelaxData = SortByLevel(giftRelaxData);
         }
         
         public float[] GetGroupedGiftsForLevel(int level, string roomTag)
         {
-            int index = 0;
-
-            string tag = roomTag;
+            List<DeltaConfig.LevelParamsValueData> target;
 
             // Returns null when no data was parsed, when the room tag is unknown, or when the
             // tag's list is empty. Tags are compared with exact, case-sensitive matching.
-            if (giftRelaxData == null || !giftRelaxData.ContainsKey(tag) || giftRelaxData[tag].Count == 0)
+            if (giftRelaxData == null || !giftRelaxData.TryGetValue(roomTag, out target) || target.Count == 0)
             {
                 return null;
             }
 
-            // The scan picks the last entry, in list order, whose Level is at or below level.
-            // Entries keep the order of the cloud dictionary and are not sorted. For example, with
-            // levels [1, 5, 10], level 4 picks the entry for 1 and level 5 picks the entry for 5.
-            // If no entry is at or below level, entry 0 is used.
-            for (int i = 0; i < giftRelaxData[tag].Count; i ++)
-            {
-                if (level >= giftRelaxData[tag][i].Level)
-                {
-                    index = i;
-                }
-            }
-
-            return giftRelaxData[tag][index].Parameters;
+            // Picks the entry with the highest Level at or below level, whatever order the cloud
+            // dictionary had. For example, with levels 10, 1 and 5, level 4 picks the entry for 1
+            // and level 12 picks the entry for 10. Below every entry, the lowest one is used.
+            return target[GetListIdForLevel(target, level)].Parameters;
         }
 
-        private int GetListIdForLevel (Dictionary<string, List<DeltaConfig.LevelParamsValueData>> data, int level, string roomTag)
+        // Expects target to be ordered by ascending Level and to hold at least one entry.
+        private int GetListIdForLevel (List<DeltaConfig.LevelParamsValueData> target, int level)
         {
-            // Throws KeyNotFoundException when roomTag is not present in the dictionary.
-            List<DeltaConfig.LevelParamsValueData> target = data[roomTag];
-
-            //Go through already parsed list of Level datas
+            //Go from the highest Level down, so the first match is the closest one
             for (int i = target.Count - 1; i >= 0; i--)
             {
-                //check if parsed level is equal or lower the the level paramter from server.
+                //check if the entry's Level is equal to or lower than the requested level.
                 if (level >= target[i].Level)
                 {
                     return i;
                 }
             }
+
+            // Every entry is above level, so use the one with the lowest Level.
             return 0;
         }
         public static RelaxValueData Parse(Dictionary<string, object> parameters)
@@ -91,5 +82,23 @@
             // check giftValues for null.
             return null;
         }
+
+        // Copies the data with every list ordered by ascending Level. OrderBy is stable, so entries
+        // that share a Level keep their relative order and the later one is still preferred.
+        private static Dictionary<string, List<DeltaConfig.LevelParamsValueData>> SortByLevel(Dictionary<string, List<DeltaConfig.LevelParamsValueData>> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<DeltaConfig.LevelParamsValueData>> sorted = new Dictionary<string, List<DeltaConfig.LevelParamsValueData>>();
+            foreach (KeyValuePair<string, List<DeltaConfig.LevelParamsValueData>> pair in data)
+            {
+                sorted[pair.Key] = pair.Value.OrderBy(entry => entry.Level).ToList();
+            }
+
+            return sorted;
+        }
     }
 }
